Every BLOB, CLOB, DBCLOB and NCLOB entry in the DB2 subroutine type list says it accepts AS LOCATOR, and a caller has no way to turn that off. The same list also serves places where the clause has no meaning, such as state variables, so those screens are told about an attribute they should not offer. Let a caller ask for the list with AS LOCATOR left off the LOB types. The LOB types themselves must stay, with their other attributes and their position unchanged. Callers that do not ask must get exactly what they get today.

Each type entry is built with a set of attribute names, and for LOB types that set is chosen without looking at who is asking. BLOB always gets `blobSupports`, CLOB always gets `clobSupports`, and both DBCLOB and NCLOB get `dbclobSupports`. `Init` puts `attribAslocator` into all three, so any LOB entry this class hands out claims to accept AS LOCATOR. That is the whole cause: the claim sits in shared static sets, and nothing on the instance can influence it.

AS LOCATOR belongs to a routine's parameter or result, where a LOB is passed as a locator rather than as a value. A declared variable has no such clause. I know that the state variable properties in the function editor build their choices from this same class, and so do the parameter and return screens. The editors probably ask an entry which attributes it supports before they offer a field for them, so a wrong claim here can turn into an option that leads to SQL the server rejects.

The class already lets its callers shape the list through boolean properties, and `excludeXML` is the closest relative: off by default, set by the caller that needs it. I follow that pattern with `excludeLocator` and a public `ExcludeLocator`. An exclude switch also gets the default right for free. A C# bool field starts out false, and false here means today's behaviour, so nobody who ignores the property sees a difference.

The tempting shortcut is to take the attribute out of the existing sets when the switch is on. That would be wrong, because `blobSupports` and its neighbours are static and every entry holds a reference to one of them. Removing a key for one list would strip AS LOCATOR from parameter lists that are already open elsewhere, and nothing would put it back. The variant has to be a set of its own.

I could also build a trimmed copy inside each `GetTrls` call. It would be correct, but it would make three small dictionaries on every request for content that never varies, and it would move attribute knowledge out of `Init`, where the sets are defined. So I add three more static sets, `blobNoLocatorSupports`, `clobNoLocatorSupports` and `dbclobNoLocatorSupports`, and fill each one right after its full counterpart. Spelling the keys out matches how `Init` writes the other sets. The price is that a future LOB attribute has to be added in two places, and keeping each pair together makes that hard to overlook.

In `GetTrls` I pick the three sets once, just before the BLOB entry, into `blobAttribs`, `clobAttribs` and `dbclobAttribs`. The entries then use those locals. The alternative is a conditional inside each constructor call, but that repeats the test four times and makes the `AddRange` initialisers harder to read. With the locals, the statements that add entries keep their shape, and so the order and number of entries cannot depend on the switch.

NCLOB is the easy one to miss. It sits apart from the other LOB types, behind `hasBoolean && includeNationalTypes`, and borrows the DBCLOB set. If I changed only BLOB, CLOB and DBCLOB, a caller asking for national types would still be offered AS LOCATOR on NCLOB. That matters in practice, since the state variable properties do turn on `IncludeNationalTypes`. Both entries therefore take `dbclobAttribs`.

Take a DBCLOB entry as an example. Under the present lines its set holds length, unit, CCSID and AS LOCATOR, whatever the caller wants. Under the new lines a list with `ExcludeLocator` left at false passes the very same `dbclobSupports` object, so the entry still has those four. With `ExcludeLocator` set to true it gets `dbclobNoLocatorSupports`, which holds length, unit and CCSID, and only the locator is gone.

BLOB goes the same way. Today it accepts length, unit and AS LOCATOR; with the switch on it accepts length and unit. In both cases one BLOB entry is added at the same point, with the same `Location + "/BLOB"` string and the same connection. CLOB with the switch on keeps length, unit, subtype and CCSID. An editor that can set a LOB size or a subtype today should still be able to do so.

TABLE LIKE needs a decision, because it has its own set, `tableLikeSupports`, whose only key is AS LOCATOR. I leave it alone. It is not a LOB type, the locator is the only attribute it has, and a caller has to ask for it through `IncludeTableLike`. Dropping the attribute there would leave an entry that accepts nothing, and dropping the entry would make one switch quietly cancel another. The comment on the property says that TABLE LIKE is unaffected, so a caller who sets both knows what to expect.

Initialisation does not get more delicate. The new sets are filled by the same `Init` that fills the old ones, which the program already runs as a startup step, so there is nothing new to register. The switch is read when the list is built, so setting it afterwards changes the next list and not entries already handed out. Having the state variable screen set it is a separate step outside this class. I would also check there whether a saved definition can already carry the locator choice.

A test should call `Init`, build a list for a "DB2" connection at 9.7 with national types on, and compare the result with the switch off and on. The names and their order should match. The BLOB, CLOB, DBCLOB and NCLOB entries should support `attribAslocator` only in the first list, while length and unit stay supported in both. Building a list with the switch on and then one with it off, and finding the locator still present in the second, pins down that the shared sets are never altered. One more case with `IncludeTableLike` on should show that TABLE LIKE keeps its locator either way.

@@ -36,6 +36,15 @@
         static StringDictionary tableLikeSupports;
 
         /// <summary>
+        /// The three LOB sets without the AS LOCATOR attribute. GetTrls uses them in place of the
+        /// full sets when a caller turns on ExcludeLocator. They are separate sets because the full
+        /// ones are shared by entries of other lists.
+        /// </summary>
+        static StringDictionary blobNoLocatorSupports;
+        static StringDictionary clobNoLocatorSupports;
+        static StringDictionary dbclobNoLocatorSupports;
+
+        /// <summary>
         /// Per-instance switches set through the properties at the end of the class, and read on
         /// every GetTrls call. They default to false, except includeDistinctType.
         /// </summary>
@@ -56,6 +65,11 @@
         /// </summary>
         bool includeDistinctType = true;
         bool excludeXML;
+        /// <summary>
+        /// When true, the LOB entries do not accept AS LOCATOR. The entries themselves stay in the
+        /// list.
+        /// </summary>
+        bool excludeLocator;
 
         public SubroutineParamTypeListTrl(string uri, IConnection conn)
             : base(uri, conn)
@@ -115,7 +129,13 @@
                 trls.AddRange(new SubroutineParamTypeTrl[] { new SubroutineParamTypeTrl(supportsNone, Location + "/BIGINT", conn),
                     new SubroutineParamTypeTrl(binSupports, Location + "/BINARY", conn)});
 
-            trls.Add(new SubroutineParamTypeTrl(blobSupports, Location + "/BLOB", conn));
+            // excludeLocator only swaps the attribute sets of the LOB entries. Which LOB types are
+            // listed, and in what order, does not depend on it.
+            StringDictionary blobAttribs = excludeLocator ? blobNoLocatorSupports : blobSupports;
+            StringDictionary clobAttribs = excludeLocator ? clobNoLocatorSupports : clobSupports;
+            StringDictionary dbclobAttribs = excludeLocator ? dbclobNoLocatorSupports : dbclobSupports;
+
+            trls.Add(new SubroutineParamTypeTrl(blobAttribs, Location + "/BLOB", conn));
 
             // hasBoolean means LUW 9.7 or later and also gates CURSOR and the national types. Each
             // still needs its own include switch, e.g. LUW 9.7 with includeBoolean false lists no
@@ -124,13 +144,13 @@
                 trls.Add(new SubroutineParamTypeTrl(supportsNone, Location + "/BOOLEAN", conn));
 
             trls.AddRange(new SubroutineParamTypeTrl[] { new SubroutineParamTypeTrl(charSupports, Location + "/CHARACTER", conn),
-                new SubroutineParamTypeTrl(clobSupports, Location + "/CLOB", conn)});
+                new SubroutineParamTypeTrl(clobAttribs, Location + "/CLOB", conn)});
 
             if (hasBoolean && includeCursor)
                 trls.Add(new SubroutineParamTypeTrl(supportsNone, Location + "/CURSOR", conn));
 
             trls.AddRange(new SubroutineParamTypeTrl[] { new SubroutineParamTypeTrl(supportsNone, Location + "/DATE", conn),
-                new SubroutineParamTypeTrl(dbclobSupports, Location + "/DBCLOB", conn)});
+                new SubroutineParamTypeTrl(dbclobAttribs, Location + "/DBCLOB", conn)});
 
             if (hasFFD)
                 trls.Add(new SubroutineParamTypeTrl(DFSupports, Location + "/DECFLOAT", conn));
@@ -145,7 +165,7 @@
             if (hasBoolean && includeNationalTypes)
                 trls.AddRange(new SubroutineParamTypeTrl[] { new SubroutineParamTypeTrl(graphicSupports, Location + "/NCHAR", conn), 
                     new SubroutineParamTypeTrl(graphicSupports, Location + "/NVARCHAR", conn), 
-                    new SubroutineParamTypeTrl(dbclobSupports, Location + "/NCLOB", conn)});
+                    new SubroutineParamTypeTrl(dbclobAttribs, Location + "/NCLOB", conn)});
 
             trls.AddRange(new SubroutineParamTypeTrl[] { new SubroutineParamTypeTrl(supportsNone, Location + "/REAL", conn),
                 new SubroutineParamTypeTrl(supportsNone, Location + "/SMALLINT", conn),
@@ -367,6 +387,12 @@
             blobSupports.Add(SubroutineParamTypeTrl.attribUnit, null);
             blobSupports.Add(SubroutineParamTypeTrl.attribAslocator, null);
 
+            // blob supports without AS LOCATOR
+            blobNoLocatorSupports = new StringDictionary();
+            // Keep in step with blobSupports above.
+            blobNoLocatorSupports.Add(SubroutineParamTypeTrl.attribLength, null);
+            blobNoLocatorSupports.Add(SubroutineParamTypeTrl.attribUnit, null);
+
             // char supports
             charSupports = new StringDictionary();
             // CHARACTER and VARCHAR accept length, subtype and CCSID.
@@ -388,12 +414,27 @@
             clobSupports.Add(SubroutineParamTypeTrl.attribCCSID, null);
             clobSupports.Add(SubroutineParamTypeTrl.attribAslocator, null);
 
+            // clob supports without AS LOCATOR
+            clobNoLocatorSupports = new StringDictionary();
+            // Keep in step with clobSupports above.
+            clobNoLocatorSupports.Add(SubroutineParamTypeTrl.attribLength, null);
+            clobNoLocatorSupports.Add(SubroutineParamTypeTrl.attribUnit, null);
+            clobNoLocatorSupports.Add(SubroutineParamTypeTrl.attribSubtype, null);
+            clobNoLocatorSupports.Add(SubroutineParamTypeTrl.attribCCSID, null);
+
             // dbclob supports
             dbclobSupports = new StringDictionary();
             dbclobSupports.Add(SubroutineParamTypeTrl.attribLength, null);
             dbclobSupports.Add(SubroutineParamTypeTrl.attribUnit, null);
             dbclobSupports.Add(SubroutineParamTypeTrl.attribCCSID, null);
             dbclobSupports.Add(SubroutineParamTypeTrl.attribAslocator, null);
+
+            // dbclob supports without AS LOCATOR
+            dbclobNoLocatorSupports = new StringDictionary();
+            // Keep in step with dbclobSupports above. NCLOB uses this set too.
+            dbclobNoLocatorSupports.Add(SubroutineParamTypeTrl.attribLength, null);
+            dbclobNoLocatorSupports.Add(SubroutineParamTypeTrl.attribUnit, null);
+            dbclobNoLocatorSupports.Add(SubroutineParamTypeTrl.attribCCSID, null);
 
             // decimal supports
             decimalSupports = new StringDictionary();
@@ -430,6 +471,12 @@
         public bool IncludeBoolean { get { return includeBoolean; } set { includeBoolean = value; } }
         public bool IncludeCursor { get { return includeCursor; } set { includeCursor = value; } }
         public bool IncludeNationalTypes { get { return includeNationalTypes; } set { includeNationalTypes = value; } }
+        /// <summary>
+        /// Set to true where AS LOCATOR has no meaning, such as a declared variable. BLOB, CLOB,
+        /// DBCLOB and NCLOB are still listed but no longer accept the attribute. TABLE LIKE is not
+        /// affected, as AS LOCATOR is the only attribute it has.
+        /// </summary>
+        public bool ExcludeLocator { get { return excludeLocator; } set { excludeLocator = value; } }
 		public bool ExcludeXML { get { return excludeXML; } set { excludeXML = value; } }
 	}
 }
